When a client joins a host, the host's campfire settings silently replace the client's own. Afterwards the only thing the client can learn is that a host config is in effect. It cannot tell which settings actually changed: heal rate, individual heal or block toggles, mallow options and so on. A player who set things up locally has no way to see which of their choices the host overrode. The sync layer should record, each time a host snapshot is accepted, which settings differ from the local ones. That record must be cleared whenever local settings take over again.

Today `ApplyRemoteSnapshot` parses the host text with `TryDeserialize`. On success it sets `HasRemoteHostConfig` to true and passes the snapshot to `CampfireHealingMod.Instance.ApplySnapshot`. That one boolean is all that survives. `ClearRemoteHostConfig` resets it, and `ApplyLocalAuthoritativeConfig` clears it before applying the snapshot built from local settings. Nothing records how the host snapshot relates to what the player configured. Any UI or diagnostic that wants to say "the host changed your heal rate and turned off cold blocking" would have to rebuild both snapshots and compare about forty fields itself.

The file already has the pieces for a comparison. `Serialize` writes every field in a fixed order as "key=value" with invariant-culture numbers and "1"/"0" booleans. So two snapshots can be compared reliably by comparing their serialized pairs. Float fields compare by the exact text that travels over the wire, not by float equality. Any field that `Serialize` learns later is covered automatically. A hand-written field-by-field comparison would be a third list of the same keys, next to the switch in `TryDeserialize` and the `AppendPair` calls in `Serialize`, and it would drift the first time a field is added to only one of them.

I plan a public `GetDifferingKeys(local, remote)` that serializes both snapshots, splits them into pairs and returns the keys whose values differ. The order follows the remote snapshot's serialized order, and any key present only on the local side comes last. For two real snapshots both sides come from the same `Serialize`, so the key sets are identical and "v" is always equal. The result is therefore just the changed settings, in the order `Serialize` writes them. A null snapshot serializes to an empty string, so every key of the other side, including "v", is reported. Both null gives an empty array. That falls out of the same path with no special case.

The result is stored in a new read-only `HostOverriddenKeys` list, which follows the lifetime of `HasRemoteHostConfig` exactly. It starts as an empty array shared through a `NoKeys` field. It is set in `ApplyRemoteSnapshot` only after `TryDeserialize` succeeds, so a failed parse leaves both the flag and the list as they were, which matches the existing documented behaviour of the flag. `ClearRemoteHostConfig` resets it to `NoKeys`. Because `ApplyLocalAuthoritativeConfig` already goes through `ClearRemoteHostConfig`, it resets the list too. Its summary comment, which currently speaks only of the remote flag, has to say that both are reset.

The local side of the comparison comes from `CampfireHealingMod.Instance.BuildSnapshot()`, taken just before `ApplySnapshot(snapshot)`. The file's own comment on `ApplyLocalAuthoritativeConfig` calls that snapshot "built from local settings". That method restores local behaviour by applying exactly that snapshot, so `BuildSnapshot` probably reads the player's configuration rather than the values `ApplySnapshot` last pushed. If it read the applied values, restoring local settings would not work. So a second host snapshot is still compared against the player's own settings, not against the previous host snapshot. I still do the comparison before `ApplySnapshot`, so the order does not matter either way. `ApplyRemoteSnapshot` already dereferences `Instance` without a null check, so calling `BuildSnapshot` there adds no new failure mode.

For the comparison to parse exactly as `TryDeserialize` does, I move the splitting into a private `ReadPairs`. It skips empty pairs, skips pairs with no '=' or a leading '=' (`separator <= 0`), splits at the first '=' only, and keeps the original order and any duplicate keys. `TryDeserialize` then loops over those pairs. Its switch body is untouched, so last-occurrence-wins for duplicates, the "radius" fallback that depends on the current `MoraleBoostRadius`, and the `sawVersion` reset on a bad "v" all behave as before. The explanatory comment about the first-'=' split moves with the code into the helper's summary. `TryDeserialize` keeps its own `string.IsNullOrEmpty(payload)` early return, so empty input still returns false with a fresh snapshot.

One alternative is to compute the differences inside `TryDeserialize` while parsing. That would tie the feature to the parse and would not cover fields the payload omits. An older host sending "v=3;radius=7" leaves every other field at its initializer, and those fields differ from the local settings just as much as an explicit value would. Comparing whole serialized snapshots catches that. The host's missing keys show up as differences whenever the initializer differs from what the player chose.

I also considered comparing the raw payload text with the local serialized string. That would be wrong for the same older-version case. It would also report a host that writes "0.50" where we write "0.5" as a difference. Going through `TryDeserialize` and then `Serialize` normalises the text. The existing round-trip expectation, that `Serialize(received)` equals the original payload, shows the serialized form is stable for our own output.

Take the example payload "v=10;healRate=0.5", with local settings equal to the field initializers, where the default heal rate serializes as "0.025". Today the client applies it and ends up with `HasRemoteHostConfig` true and nothing else. After the change it ends up with `HasRemoteHostConfig` true and `HostOverriddenKeys` holding the single entry "healRate". If the player had also switched on a block toggle locally whose initializer is off, that key would be listed as well, after "healRate", following `Serialize` order.

For "v=11;healRate=0.7", `TryDeserialize` still returns false, the error is logged, and neither the settings nor `HasRemoteHostConfig` change. `HostOverriddenKeys` also keeps whatever it held, empty if no host config was ever applied. An empty payload or a call on the master client returns early as today and touches nothing.

The public surface stays compatible. `SchemaVersion`, the separators, `Serialize` output and `TryDeserialize` results are all unchanged, so the wire format is the same. The only caller-visible additions are the new list property and the new public comparison method. The list is exposed as `IReadOnlyList<string>`, so callers cannot mutate it through the property. The header comment gains a sentence describing the new record, and a `System.Collections.Generic` import is needed for the list, dictionary and set types.

Tests should cover several points. `GetDifferingKeys` on two equal snapshots returns an empty array. Changing `HealPerSecond` and one block flag yields exactly those two keys in `Serialize` order. A null on one side reports every key, including "v". After `ApplyRemoteSnapshot` on a non-master client, `HostOverriddenKeys` matches `GetDifferingKeys(BuildSnapshot(), received)`. After `ClearRemoteHostConfig` or `ApplyLocalAuthoritativeConfig` it is empty again. A rejected "v=11" payload leaves it unchanged. The existing `TryDeserialize` cases, such as "v=3;radius=7", the trailing ";v=x" and the missing-version payload, should keep passing unmodified, which confirms that moving the splitting into `ReadPairs` changed nothing.

@@ -5,9 +5,12 @@
  * ApplyRemoteSnapshot, which parses it with TryDeserialize and applies it only when the version
  * checks out. HasRemoteHostConfig is set after a remote snapshot is applied and cleared when local
  * settings take over again. Booleans travel as "1"/"0" and numbers in invariant culture, so both
- * ends read the same text regardless of locale.
+ * ends read the same text regardless of locale. When a remote snapshot is applied, the keys whose
+ * host values differ from the local settings are recorded in HostOverriddenKeys, so a client can
+ * show which of its settings the host has replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Photon.Pun;
@@ -34,14 +37,26 @@
         /// </summary>
         public static bool HasRemoteHostConfig { get; private set; }
 
+        private static readonly string[] NoKeys = new string[0];
+
+        /// <summary>
+        /// Keys, in Serialize order, whose value in the last applied remote snapshot differed from
+        /// the local settings at that moment. Set together with HasRemoteHostConfig and emptied
+        /// with it, so it is empty whenever HasRemoteHostConfig is false; a failed parse leaves it
+        /// unchanged.
+        /// </summary>
+        public static IReadOnlyList<string> HostOverriddenKeys { get; private set; } = NoKeys;
+
         public static void ClearRemoteHostConfig()
         {
             HasRemoteHostConfig = false;
+            HostOverriddenKeys = NoKeys;
         }
 
         /// <summary>
         /// Returns without effect when no mod instance exists; otherwise clears the remote flag
-        /// first, so it is already false when the snapshot built from local settings is applied.
+        /// and the overridden keys first, so both are already reset when the snapshot built from
+        /// local settings is applied.
         /// </summary>
         public static void ApplyLocalAuthoritativeConfig()
         {
@@ -68,6 +83,9 @@
                 return;
             }
 
+            // The comparison runs before the host values are applied; BuildSnapshot reads the
+            // local settings, which ApplyLocalAuthoritativeConfig also relies on to restore them.
+            HostOverriddenKeys = GetDifferingKeys(CampfireHealingMod.Instance.BuildSnapshot(), snapshot);
             HasRemoteHostConfig = true;
             CampfireHealingMod.Instance.ApplySnapshot(snapshot);
         }
@@ -80,24 +98,15 @@
             if (string.IsNullOrEmpty(payload))
                 return false;
 
-            string[] pairs = payload.Split(PairSeparator);
+            // ReadPairs applies the same splitting rules that GetDifferingKeys relies on.
+            List<KeyValuePair<string, string>> pairs = ReadPairs(payload);
             int version = 0;
             bool sawVersion = false;
 
-            for (int i = 0; i < pairs.Length; i++)
+            for (int i = 0; i < pairs.Count; i++)
             {
-                string pair = pairs[i];
-                if (string.IsNullOrEmpty(pair))
-                    continue;
-
-                // Splits at the first '=' only: "healRate=0.5" gives key "healRate" and value
-                // "0.5"; a pair with no '=' (-1) or starting with '=' (0) is skipped.
-                int separator = pair.IndexOf(KeyValueSeparator);
-                if (separator <= 0)
-                    continue;
-
-                string key = pair.Substring(0, separator);
-                string value = pair.Substring(separator + 1);
+                string key = pairs[i].Key;
+                string value = pairs[i].Value;
                 // Unknown keys fall through and are ignored, and a key seen twice is set by its
                 // last occurrence, except "radius" as noted below.
                 switch (key)
@@ -264,6 +273,40 @@
             // parsed "v" between 1 and SchemaVersion; e.g. "v=11;healRate=0.5" returns false, as
             // does a payload with no "v" at all.
             return sawVersion && version >= 1 && version <= SchemaVersion;
+        }
+
+        /// <summary>
+        /// Compares the serialized forms of two snapshots and returns the keys whose values differ,
+        /// in the order they appear in the remote snapshot's serialized form; keys present only on
+        /// the local side are appended after them. Both sides go through Serialize, so for two
+        /// non-null snapshots "v" never differs and floats compare by their invariant text. A null
+        /// snapshot serializes to an empty string, so every key of the other one is reported.
+        /// </summary>
+        public static string[] GetDifferingKeys(CampfireConfigSnapshot local, CampfireConfigSnapshot remote)
+        {
+            List<KeyValuePair<string, string>> localPairs = ReadPairs(Serialize(local));
+            List<KeyValuePair<string, string>> remotePairs = ReadPairs(Serialize(remote));
+            Dictionary<string, string> localValues = new Dictionary<string, string>();
+            for (int i = 0; i < localPairs.Count; i++)
+                localValues[localPairs[i].Key] = localPairs[i].Value;
+
+            List<string> keys = new List<string>();
+            HashSet<string> remoteKeys = new HashSet<string>();
+            for (int i = 0; i < remotePairs.Count; i++)
+            {
+                string key = remotePairs[i].Key;
+                remoteKeys.Add(key);
+                if (!localValues.TryGetValue(key, out string localValue) || localValue != remotePairs[i].Value)
+                    keys.Add(key);
+            }
+
+            for (int i = 0; i < localPairs.Count; i++)
+            {
+                if (!remoteKeys.Contains(localPairs[i].Key))
+                    keys.Add(localPairs[i].Key);
+            }
+
+            return keys.ToArray();
         }
 
         public static string Serialize(CampfireConfigSnapshot snapshot)
@@ -325,6 +368,35 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits a payload into key/value pairs in their original order, keeping duplicate keys.
+        /// Each pair is split at the first '=' only: "healRate=0.5" gives key "healRate" and value
+        /// "0.5"; empty pairs and a pair with no '=' (-1) or starting with '=' (0) are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(string payload)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(payload))
+                return result;
+
+            string[] pairs = payload.Split(PairSeparator);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string pair = pairs[i];
+                if (string.IsNullOrEmpty(pair))
+                    continue;
+
+                int separator = pair.IndexOf(KeyValueSeparator);
+                if (separator <= 0)
+                    continue;
+
+                result.Add(new KeyValuePair<string, string>(
+                    pair.Substring(0, separator), pair.Substring(separator + 1)));
+            }
+
+            return result;
+        }
+
         private static void AppendPair(StringBuilder builder, string key, string value)
         {
             // A separator goes before every pair except the first, so the result has no leading or
